The recording settings window makes the record file name by appending the record suffix to whatever is in the name box. A box left blank therefore asks for a recording named only with the suffix, and a name typed with the suffix already on it ends up with the suffix twice.

Let people leave the name blank and get a recognisable name containing the date and time of the start. A suffix typed by hand, in any letter case, should count only once, and stray spaces around the name should be ignored. Other names must come out as they do today.

At the moment the save handler passes `ViewModel.FileNameText + MainWindow.RecordSuffix` straight to `executeRecordOperateAll`. It is a plain concatenation, so whatever stands in the box becomes the front of the name, including nothing at all. The comment above the call says as much: the name is the entered text plus the suffix. No step in between asks whether the text amounts to a name.

Two ordinary inputs go wrong. Suppose the suffix were `.abc`. An empty box gives `.abc`, a file with no real name, and a second unnamed recording asks for exactly the same one. Typing `demo.abc`, which is natural for someone used to seeing full file names, gives `demo.abc.abc`. With the new lines the empty box, started on 5 March 2024 at 14:07:09, gives `Record_20240305_140709.abc`, and `demo.abc` gives `demo.abc`. Plain `demo` gives `demo.abc` both before and after.

For the blank case I could refuse and show a prompt instead. That would need a new text, and the localized strings live outside this class, so I would either depend on a key that may not exist or hard-code one language. It also makes people stop and invent a name when they only want to start recording. A generated name removes the obstacle and keeps unnamed recordings apart. I use a fixed prefix, not a translated one, because a translation could contain characters that do not belong in a file name.

The work goes into a small static method, `BuildRecordFileName`, which takes the entered text and the moment of the start. The order inside it matters. Trimming comes first, so that trailing spaces do not hide a typed suffix. Then one suffix is dropped if present, and the end is trimmed again, so `demo .abc` becomes `demo.abc`. Only then do I test for emptiness, which means that text consisting solely of the suffix is also treated as blank and gets the dated name. A null text is read as empty; today it concatenates to the bare suffix, so it belongs to the same case. The suffix is appended once at the end, on every path.

The suffix comparison ignores case, because `demo.ABC` is clearly the same intent on Windows. The result then carries the spelling from `MainWindow.RecordSuffix`, which is safer if other code looks for that exact ending, as it probably does. I drop only one suffix and do not loop: a name that really ends in it twice keeps one of its own plus the appended one, and guessing further seems presumptuous. Characters that are not allowed in file names pass through exactly as now, since the text may carry a folder part and I do not want to break that here.

The time stamp goes down to the second and is formatted with the invariant culture. With the user's culture, a machine set to a non-Gregorian calendar would write a different year, and names would no longer sort together. That is why the globalization namespace comes in. Two blank starts within the same second would still share a name; for something started by hand from a window I accept that.

The window is opened with a view model built from an item's `FileName`, so the box is probably prefilled in many cases. Whether that value already includes the suffix still has to be checked; if it does, the new handling helps there too. The arguments for the devices, the runtime and the count stay as they are, and so does the test on `res.Code` that follows. The comment above the call has to change, because the name is no longer simply text plus suffix.

A test should pin down the method with a fixed time: blank, spaces only and null all give the dated name, and so does the suffix alone. An ordinary name gains one suffix, a name with the suffix in either case ends with exactly one, and surrounding spaces vanish while inner spaces survive. Passing the time in as a parameter makes those checks possible without depending on the clock.

@@ -7,6 +7,7 @@
  */
 using ValdeTec.UIHandle;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,11 @@
     {
         public ValdeTec.ViewModels.SetRecordWindowViewModel ViewModel { get; }
         private ValdeTec.Model.FileInfo fileInfo;
+
+        // Parts of the name given to a recording whose name box is left blank,
+        // for example "Record_20240305_140709".
+        private const string AutoNamePrefix = "Record_";
+        private const string AutoNameTimeFormat = "yyyyMMdd_HHmmss";
 
         /// <summary>
         /// ViewModel must be assigned before InitTitle, which writes WindowTitle into it.
@@ -95,8 +101,10 @@
                 runtime = ViewModel.RanMinTime.ToString();
             }
 
-            // The record file name is the entered text plus MainWindow.RecordSuffix.
-            var res = UIMasterControl.Instance.executeRecordOperateAll(ViewModel.FileNameText + MainWindow.RecordSuffix, deviceIds, runtime, ViewModel.ExectCount);
+            // The record file name always ends with MainWindow.RecordSuffix; a blank name box
+            // gives a name made from the current date and time.
+            string recordFileName = BuildRecordFileName(ViewModel.FileNameText, DateTime.Now);
+            var res = UIMasterControl.Instance.executeRecordOperateAll(recordFileName, deviceIds, runtime, ViewModel.ExectCount);
             if (res.Code == UIResponseCode.Success)
             {
 
@@ -120,6 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns the entered text into the record file name. Surrounding spaces are ignored, a
+        /// suffix typed by the user is not repeated, and blank text is replaced with a name that
+        /// holds the given start time.
+        /// </summary>
+        private static string BuildRecordFileName(string enteredText, DateTime startTime)
+        {
+            string suffix = MainWindow.RecordSuffix;
+            string name = (enteredText ?? string.Empty).Trim();
+
+            // The suffix is appended below in every case, so one typed by hand is dropped first.
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - suffix.Length).TrimEnd();
+            }
+
+            // Checked after the suffix is dropped, so text holding only the suffix is blank too.
+            if (name.Length == 0)
+            {
+                // The invariant culture keeps the digits and the calendar the same on every system.
+                name = AutoNamePrefix + startTime.ToString(AutoNameTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            return name + suffix;
+        }
+
         private void DelayNumberBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (sender is Wpf.Ui.Controls.NumberBox delayNumberBox)
